Two mistakes in level or asset setup break exploration items, and neither gives a useful message. The first is an item that has no original section and no parent Section. Building its save key fails with a bare index error that names neither the item nor its data asset. The second is an item or asset name containing ';'. Its save entry is split on reload, so the item never counts as collected, and every pickup raises the per-level counter again. Both cases should give a clear error that names the item and its asset, and a broken entry should never be saved.

When `OriginalSection` is negative, `GetSaveStateKey` finds the section id with `itemInstance.GetComponentsInParent<Section>(true)[0].Index`. If the item is not under a Section, that array is empty and indexing it throws a generic index-out-of-range exception. The message names neither the item nor the data asset. It surfaces from `GetSaveState` when the item enables itself, so the designer has no clue which object in the scene is misplaced. Nothing useful can happen in that state, because there is no section id to build a key from. So I keep it as an exception, but I make it an `InvalidOperationException` whose message names the item and the asset and says why no key can be built. I write it as `System.InvalidOperationException` rather than adding a `using System;`, so that no new names come into scope beside `UnityEngine`.

The second weakness is in `SaveState`. A comment there already admits that entries are joined with ';', so a name containing ';' becomes two entries. The effects are worse than one bad entry. Take a gem asset named "Ruby;Old" on object "Ruby (1)" in section 4 of W3 level 2. The key "W3_2_GEM_4_Ruby;Old_Ruby (1)" is stored and later read back as "W3_2_GEM_4_Ruby" and "Old_Ruby (1)". `GetSaveState` compares each entry with the full key, so it never matches. The item reappears, the early return in `SaveState` never fires, and every pickup appends another broken entry and raises the per-level counter again. For memory fragments the `Contains("_" + name)` test fails in the same way.

I considered escaping ';' inside keys. That would change the stored format that existing saves and `GetSavedMemoriesCount` rely on, so I rule it out. Instead, `SaveState` builds the key once and checks it for ';'. If one is present, it logs a `Debug.LogError` naming the asset and the key and returns before touching either PlayerPrefs value. So nothing is appended and the counter is not increased. I log rather than throw here because collection happens during gameplay. Refusing to save is enough to protect the save data, and an exception in the pickup path could do more harm than a lost pickup. The same key is then reused for the append, which also saves a second `GetSaveStateKey` call.

Edge cases: `SaveState(null)` and `GetSaveState()` with no instance never reach the Section lookup, because the key is built with id 0 and an empty identifier. So the menu-style calls behave as today unless the asset name itself contains ';'. Items with `OriginalSection >= 0` skip the lookup entirely. The section error is thrown from `GetSaveStateKey`, which `SaveState` reaches through `GetSaveState` first, so it appears before any write. Well-formed names give the same keys and the same stored strings as before.

Tests should check two things. A gem whose asset name contains ';' leaves the save key string and the per-level counter unchanged after `SaveState`. An item with `OriginalSection` of -1 and no parent Section throws `InvalidOperationException` whose message contains the item name. An existing test of a plain save should still see exactly one appended entry.

@@ -66,7 +66,15 @@
             if (itemInstance.OriginalSection < 0)
             {
                 // We did not release, or the editor did not set the 'original section' value on loading level so we get the first parent section
-                id = itemInstance.GetComponentsInParent<Section>(true)[0].Index;
+                Section[] parentSections = itemInstance.GetComponentsInParent<Section>(true);
+                if (parentSections.Length == 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Exploration item '{0}' (data '{1}') has no original section and no parent Section, so no save key can be built for it.",
+                        itemInstance.name, name));
+                }
+
+                id = parentSections[0].Index;
             }
             else
             {
@@ -108,15 +116,26 @@
             return;
         }
 
+        string saveStateKey = GetSaveStateKey(itemInstance);
+
+        // Entries are joined with ';', so a key containing ';' would split into two entries that never
+        // match again; refuse to write it rather than corrupt the save and the per-level counter.
+        if (saveStateKey.Contains(";"))
+        {
+            Debug.LogError(string.Format(
+                "Cannot save exploration item data '{0}': its save key '{1}' contains ';', the save entry separator. Rename the item or its data asset.",
+                name, saveStateKey));
+            return;
+        }
+
         string playerPref = PlayerPrefs.GetString(EXPLO_ITEM_SAVE_KEY, string.Empty);
 
-        // Entries are joined with ';', so names containing ';' would split one entry into two.
         if (playerPref != string.Empty)
         {
             playerPref += ";";
         }
 
-        playerPref += GetSaveStateKey(itemInstance);
+        playerPref += saveStateKey;
         PlayerPrefs.SetString(EXPLO_ITEM_SAVE_KEY, playerPref);
 
         string itemPlayerPref = GetExplorationItemPlayerPrefsKeyForOneLevel(this.WorldLevelIndexesPair, m_Type);
